The record tests turn a record into bytes in two different ways. Saving streams straight into the file, while the foreign/truncated-file test builds its own MemoryStream and never disposes its BinaryWriter. Both should share one serialization path, so the corrupted bytes always start from exactly what a normal save writes.

Right now `Write` opens `RecordPath` with `File.Create`, wraps it in a `BinaryWriter` inside a `using`, and calls `data.WriteTo`. `Record_ForeignOrTruncatedFileIsFresh` needs the raw bytes so it can damage them, so it repeats the same idea by hand. It creates a `MemoryStream`, passes a fresh `BinaryWriter` to `data.WriteTo` without ever disposing or flushing it, then calls `stream.ToArray()` twice. That is two copies of "serialize a record", and they can drift apart. If `Write` ever changes how the record is framed, the corruption test would keep damaging bytes that no longer match a real save. The undisposed writer is also a small trap, because the test only works while `WriteTo` leaves nothing buffered.

I want one helper that turns a `Data` into a byte array, with the writer disposed before the bytes are read. `Write` then becomes `File.WriteAllBytes(RecordPath, ...)` over that array. `File.WriteAllBytes` creates or truncates the file just as `File.Create` does, so what lands on disk is the same. I could have made `Write` take an optional corruption step instead, but the test does two different things to the bytes (overwrite index 11, drop the last two), so returning plain bytes and letting the test change them stays simpler.

`MemoryStream.ToArray` still works after the stream is closed, so the helper can dispose the writer inside a `using` and return the array afterwards. In the test I serialize once and `Clone` the array for the foreign copy. That keeps the comment "Two copies of the same bytes" true without assuming `WriteTo` is deterministic across calls. The loop, the corruption and every assertion stay as they are.

Take a record of n bytes. Today `foreign` and `good` are both `stream.ToArray()` of length n. `foreign[11]` becomes '2', and `good[..^2]` has n-2 bytes. After the change, `good` is the helper's n bytes and `foreign` is a clone with index 11 set to '2'. The two arrays fed to `Reboot` are the same as before, and each case should still give an unlocked first level, a locked second level and `MaxHintNum` hints.

@@ -38,9 +38,20 @@
         using (var reader = new BinaryReader(File.OpenRead(RecordPath))) return Data.ReadFrom(reader);
     }
 
+    /// <summary>
+    /// Serializes the data exactly as Write saves it, so a test can alter the bytes before they
+    /// reach the record file. The writer is disposed before the bytes are taken.
+    /// </summary>
+    static byte[] Bytes(Data data)
+    {
+        var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream)) data.WriteTo(writer);
+        return stream.ToArray();
+    }
+
     static void Write(Data data)
     {
-        using (var writer = new BinaryWriter(File.Create(RecordPath))) data.WriteTo(writer);
+        File.WriteAllBytes(RecordPath, Bytes(data));
     }
 
     /// <summary>
@@ -128,10 +139,8 @@
     {
         var data = new Data { hintLeft = 1, lastHintTick = DateTime.UtcNow.Ticks };
         data.levelRecords[Scenes.SecondLevel] = Record.Passed;
-        var stream = new MemoryStream();
-        data.WriteTo(new BinaryWriter(stream));
         // Two copies of the same bytes: one gets a byte changed and the other is shortened.
-        byte[] foreign = stream.ToArray(), good = stream.ToArray();
+        byte[] good = Bytes(data), foreign = (byte[])good.Clone();
         foreign[11] = (byte)'2';
         // good[..^2] drops the last two bytes. Each case must give default values even though the
         // data held a passed second level and one hint.
